A culture picker item can only be compared to a requested culture by exact equality, and it offers nothing to decide whether it stands for a given culture. A page whose items include a neutral culture such as "ja" has no way to treat a request for "ja-JP" as belonging to that item, so the picker cannot preselect or resolve the natural choice. Each item should be able to say whether it represents a given culture, including more specific cultures beneath its own. Markup must be able to switch that broader matching off for an item.

Today the item holds three pieces of state: display text, a `CultureInfo` that defaults to `CultureInfo.InvariantCulture`, and a selected flag. The only place the file reasons about the culture is `ShouldSerializeCulture`, which uses `culture.Equals (CultureInfo.InvariantCulture)` to decide whether the value is still the default. Nothing answers the question a picker keeps asking: does this item represent the culture the request came in with?

The program mixes neutral and specific cultures in the same list. One page adds an item for `new CultureInfo("ja")` next to one for `fr-FR`, and the tests add `ja-JP`. Browsers usually send specific cultures such as `ja-JP`, and thread cultures are usually specific too. With only `Culture.Equals` available, a `ja` item never equals `ja-JP`. Every caller would have to walk `CultureInfo.Parent` by hand, and each would probably settle the edge cases differently. The matching rule belongs to the item, because the item is what knows which culture it stands for.

I want a public method on the item that takes a `CultureInfo` and returns whether the item represents it. I will call it `Matches`. It is true when the item's culture equals the argument. By default it is also true when the item's culture appears in the argument's parent chain. For `ja` against `ja-JP`, the parent of `ja-JP` is `ja`, so the item matches. For `fr-FR` against a request for `fr`, the item's culture is more specific than the request. A neutral request is not taken as a request for one particular region, so that case does not match. The rule only runs from item down to more specific request, never upward.

The invariant culture needs care. Every culture's parent chain ends at the invariant culture, and the `Parent` of the invariant culture is the invariant culture itself. A naive walk that stops only when the parent stops changing would let an invariant item, like the "invariant" item one page adds, match every culture. That would make it shadow the real choices depending on list order. So the walk stops as soon as it reaches the invariant culture and does not compare against it. An invariant item then matches only an invariant request, through the plain equality check. This also gives the loop its termination condition, because each step moves toward the invariant culture and the loop ends there.

For comparison I stay with `CultureInfo.Equals`, the same test `ShouldSerializeCulture` uses, rather than comparing `Name` strings. Comparing names would read slightly differently from the existing default check. `Equals` on `CultureInfo` is what the class already trusts to tell the invariant default apart. Items built with `new CultureInfo("ja")` compare equal to the `Parent` of a `ja-JP` culture because they share the name and compare info.

Some pickers want strict behaviour, for example when the list is meant to offer exactly the cultures a site is translated into and a neutral item should not grab regional requests. That calls for an option on the item: a boolean property, `MatchSpecificCultures`, defaulting to true and marked `[ DefaultValue (true) ]` in the same attribute style as `Selected`. Declarative markup can then set it to false, and the designer will not persist it while it is at the default. When it is false, `Matches` falls back to plain equality. I put the option on the item rather than as a parameter of `Matches`, because the choice depends on what each item stands for. It also has to be settable from markup, where there are no method arguments.

A null argument returns false instead of throwing. "Does this item represent no culture" has a clear answer, and a picker probing an item with a missing culture should not have to guard every call. I add no other guards. In particular I leave the `Culture` setter alone. Its current behaviour, including what happens if someone stores null, is outside this change.

The parent walk lives in a small private static helper beside `ShouldSerializeCulture`. It keeps `Matches` readable: null check, equality, option check, ancestry. The helper also carries the comment explaining why the loop stops at the invariant culture. It is static because it depends only on its two arguments.

Some comments need to change with it. The class summary should say that an item can also resolve requested cultures. The `Culture` property summary should note that `Matches` compares against this value, so a reader changing `Culture` knows matching follows it. The comment above the `culture` field about `ShouldSerializeCulture` stays true and needs no change. The new field gets its own short comment in the same style.

Nothing existing changes behaviour. The constructors, `Text`, `Selected`, `Culture`, `ShouldSerializeCulture`, `AddParsedSubObject` and `ToString` keep their lines. Callers constructing items with text and a culture, or with text alone, compile and behave exactly as before. The only new public surface is the method and the option property. Neither name collides with anything the collection indexer or the design-time storage code relies on, since that code only tests the item's type.

Some examples with values. Take an item built as `new CultureListItem("japanese", new CultureInfo("ja"))` and a request culture of `ja-JP`. Today the only check available, `item.Culture.Equals(request)`, gives false. With the new lines, `Matches` finds no equality, sees the option is true, and walks from `ja-JP` to its parent `ja`, which equals the item's culture, so it returns true. Set the option to false on that item and `Matches` returns false. Now take the "invariant" item against `ja-JP`. The walk visits `ja`, which is not equal, then reaches the invariant culture and stops, so the result is false. Against `CultureInfo.InvariantCulture` itself the equality check returns true at once. An `fr-FR` item asked about `fr` also returns false, because `fr` has no `fr-FR` in its parents.

Tests should pin down the following. An exact specific culture matches. A neutral item matches its specific child by default and stops matching when the option is off. A specific item does not match its neutral parent. The invariant item matches only the invariant culture, not `ja-JP` or `fr-FR`. A null argument yields false. The new property reports true on a freshly constructed item.

@@ -6,7 +6,8 @@
 namespace BrariRen.Web.Localization 
 {
     /// <summary>
-    /// A class to represent a selectable item in the CulturePicker control.
+    /// A class to represent a selectable item in the CulturePicker control. An item can also
+    /// tell whether it represents a requested culture, see Matches.
     /// </summary>
     public sealed class CultureListItem : IParserAccessor 
     {
@@ -16,6 +17,10 @@
         /// </summary>
         CultureInfo culture = CultureInfo.InvariantCulture;
         bool selected = false;
+        /// <summary>
+        /// Whether Matches also accepts cultures whose parent chain reaches this item's culture.
+        /// </summary>
+        bool matchSpecificCultures = true;
 
         /// <summary>
         /// Initializes a new instance.
@@ -43,7 +48,8 @@
 
 
         /// <summary>
-        /// Gets or sets the CultureInfo object represented by this item.
+        /// Gets or sets the CultureInfo object represented by this item. Matches compares
+        /// requested cultures against this value.
         /// </summary>
         public CultureInfo Culture 
         {
@@ -62,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this item also matches more specific cultures
+        /// derived from its culture, so that an item for "ja" matches a request for "ja-JP".
+        /// </summary>
+        [ DefaultValue (true) ]
+        public bool MatchSpecificCultures 
+        {
+            get { return matchSpecificCultures; }
+            set { matchSpecificCultures = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the display text for this item.
         /// </summary>
         [ DefaultValue ("") ]
@@ -73,12 +90,42 @@
         }
 
 
+        /// <summary>
+        /// Determines whether this item represents the specified culture. The item matches its own
+        /// culture and, when MatchSpecificCultures is true, any culture whose parent chain reaches it
+        /// before the invariant culture. An invariant item matches only the invariant culture.
+        /// </summary>
+        public bool Matches(CultureInfo cultureInfo) 
+        {
+            if (null == cultureInfo)
+                return false;
+            if (culture.Equals (cultureInfo))
+                return true;
+            if (! matchSpecificCultures)
+                return false;
+            return IsAncestorOf (culture, cultureInfo);
+        }
+
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeCulture() 
         {
             // Designers call this by naming convention to decide whether to persist Culture, so
             // the invariant default is never written to markup.
             return ! culture.Equals (CultureInfo.InvariantCulture);
+        }
+
+
+        static bool IsAncestorOf(CultureInfo ancestor, CultureInfo cultureInfo) 
+        {
+            // The parent of the invariant culture is the invariant culture itself, so the walk stops
+            // there. Stopping before comparing it also keeps an invariant item from matching every culture.
+            for (CultureInfo parent = cultureInfo.Parent; ! parent.Equals (CultureInfo.InvariantCulture); parent = parent.Parent) 
+            {
+                if (parent.Equals (ancestor))
+                    return true;
+            }
+            return false;
         }
 
 
